The tests for the menu pages are harder to read and maintain than they need to be. Almost every test repeats the same account, password and menu step before it reaches the page it is about. Each check on what a step shows spells out the same nested lookup, and file paths and message texts are typed two or three times within one test. Each test should state only what is particular to it, with shared set-up and checks kept in one place. Every test must run the same steps and check exactly what it checks today.

Five of the tests touched here start the same way: they call Phone.LoggedIn with a data folder, the same account name, the same password and "menu", and only then name the steps that matter. In the About test that leaves one interesting argument, "tap About", at the end of a long line. If the account or the way into the menu changes, five lines have to change in step.

The second repetition is in the assertions. The usual check is Assert.Contains with an expected text and Phone.After(screen, step) nested inside it. The expected text is often a concatenation with its own Path.Combine, as in the documents and settings tests, so the step name ends up at the far right, where the eye finds it last. I want the step and the expected text to sit next to each other as plain arguments.

The third kind is local to single tests. The documents test builds the path of E1_rules.pdf twice, once for the transcript and once for File.Exists. The refresh test types the sentence about the lift passes three times: in the JSON body, in the check that it is absent before the refresh, and in the check that it is present afterwards. The absence check is the delicate one. If somebody rewords the body and misses that line, DoesNotContain keeps passing while it checks nothing useful.

For the set-up I add a private static RunFromMenu that takes the data folder and the steps after the menu. It prepends "menu" and passes the result to Phone.LoggedIn with the usual account. It takes the data folder, not a back end, because the documents and settings tests need that folder again for their paths. It also leaves the choice of back end with the caller: the notifications test creates its own ApiStandIn and has to keep using that one's Url, while the others use this.api.Url.

Phone.LoggedIn is called today with differing numbers of trailing strings, so it probably declares a params array, and handing it a ready string array should then bind directly. That is the one assumption about a signature here, and the compiler settles it at once. System.Linq is needed for Prepend and ToArray, and the notifications test already relies on LINQ through Single, so I expect no new import.

For the checks I add AssertShownAfter(screen, step, text), which does exactly the nested call used now. I considered letting it accept several texts, since the About test has two for one step. But a call with no text at all would then compile and pass without checking anything, which is a poor trade for one saved line. With three plain string parameters, leaving one out is a compile error. The parameters are all strings and could be swapped, so I keep the order the same as the way one reads the test: the transcript, the step, then what it shows.

Some calls should stay as they are. The second login in the custom page test uses a different account and appears once, so a more general helper would only move its arguments around. The check for "0\nTeam notifications" strips carriage returns before comparing, and its comment explains why. Pushing that Replace into the shared assertion would quietly alter what all the other checks compare, so it keeps its direct form. The DoesNotMatch check on the custom entry is a negative regex and does not fit the helper either.

The refresh test also keeps its explicit login steps. It uses Phone.Run with an action between two groups of steps, and the first group has to end on the open notification list so that the PUT lands while the list is on screen. Bending RunFromMenu to cover that would hide the very ordering the test is about. What I do there is hold the sentence in one local variable and build the request body from it before the run, which also makes the action short enough to read.

Tracing the About test: today the steps handed over are "menu" and "tap About". Under the new form RunFromMenu receives "tap About" alone and prepends "menu", giving the same two strings in the same order. The two checks still look for "Staff App" and "Version 1.0" in the text after "tap About". In the refresh test the concatenated body comes out as {"Message":"Lift passes are at the office."}, character for character what is sent now. The sentence contains no quotes or backslashes, so plain concatenation into JSON is safe.

For the documents test, take a data folder of /tmp/d. The present line expects "PDF: /tmp/d/Download/E1_rules.pdf (" after "tap Safety rules", and File.Exists looks at the same path built again. With the path held in a local, both checks use one value, and the image check still expects "[image /tmp/d/Download/E2_map.png (". The comment there says that the file must exist on disk, although only the PDF is looked up, so I word it to name the PDF while I split it around the two paths.

No new test is called for, since these are the tests themselves. What matters is that each one keeps its number of checks, their order and their expected texts, and that can be confirmed by comparing each assertion with its counterpart. A failure inside AssertShownAfter adds one frame to the stack trace, but the calling test line should still be in it, so finding the failing check stays easy.

@@ -23,17 +23,32 @@
             this.api = api;
         }
 
+        // Logs in with the account that most tests here use, opens the menu and runs the steps
+        // from there. The data folder decides which back end the app talks to, so a test with its
+        // own ApiStandIn passes a folder made for that one.
+        private static string RunFromMenu(string data, params string[] steps)
+        {
+            return Phone.LoggedIn(data, "anna", "snow1", steps.Prepend("menu").ToArray());
+        }
+
+        // Checks that the transcript shows the text after the given step.
+        private static void AssertShownAfter(string screen, string step, string text)
+        {
+            Assert.Contains(text, Phone.After(screen, step));
+        }
+
         [Fact]
         public void NotificationsAreReadAndAnswered()
         {
             // This is a separate back end, so the answer written here is read back with Stored and
             // doesn't reach the class fixture.
             using var api = new ApiStandIn();
-            string screen = Phone.LoggedIn(Phone.NewData(api.Url), "anna", "snow1", "menu", "tap Team notifications", "tap Staff meeting", "type Your answer I will be there", "tap SaveCircleButtonIcon", "back");
+            string screen = RunFromMenu(Phone.NewData(api.Url),
+                "tap Team notifications", "tap Staff meeting", "type Your answer I will be there", "tap SaveCircleButtonIcon", "back");
 
             string list = Phone.After(screen, "tap Team notifications");
             Assert.True(list.IndexOf("Staff meeting") < list.IndexOf("New lift passes"));
-            Assert.Contains("Gelesen", Phone.After(screen, "tap Staff meeting"));
+            AssertShownAfter(screen, "tap Staff meeting", "Gelesen");
             // The count shown just above the menu label must drop to 0 once the answered
             // notification is read. Removing \r lets the check hold with either line ending.
             Assert.Contains("0\nTeam notifications", Phone.After(screen, "back").Replace("\r", ""));
@@ -45,37 +60,42 @@
         public void PullToRefreshBringsTheBackEndsChange()
         {
             using var api = new ApiStandIn();
+            string message = "Lift passes are at the office.";
+            var change = new StringContent("{\"Message\":\"" + message + "\"}", Encoding.UTF8, "application/json");
             // This overload runs the first steps, then the action, then the rest. The PUT
             // therefore lands while the list is already on screen, and only the refresh can show
             // it.
             string screen = Phone.Run(Phone.NewData(api.Url), false, new[] { "type User anna", "type Password snow1", "type Client demo", "tap Log in", "menu", "tap Team notifications" },
-                () => api.As("anna", "snow1").PutAsync("/teamnotifications/N2", new StringContent("{\"Message\":\"Lift passes are at the office.\"}", Encoding.UTF8, "application/json")).Wait(), "refresh");
+                () => api.As("anna", "snow1").PutAsync("/teamnotifications/N2", change).Wait(), "refresh");
 
-            Assert.DoesNotContain("Lift passes are at the office.", Phone.Between(screen, "tap Team notifications", "refresh"));
-            Assert.Contains("Lift passes are at the office.", Phone.After(screen, "refresh"));
+            Assert.DoesNotContain(message, Phone.Between(screen, "tap Team notifications", "refresh"));
+            AssertShownAfter(screen, "refresh", message);
         }
 
         [Fact]
         public void DocumentsAreDownloadedOnceAndShown()
         {
             string data = Phone.NewData(this.api.Url);
-            string screen = Phone.LoggedIn(data, "anna", "snow1", "menu", "tap Documents", "tap Safety rules", "back", "tap Slope map");
+            string screen = RunFromMenu(data, "tap Documents", "tap Safety rules", "back", "tap Slope map");
 
             // Files go to the Download folder under the data folder, named by document id and file
-            // name. The PDF path must be shown, the image path too, and the file must exist on
-            // disk.
-            Assert.Contains("PDF: " + Path.Combine(data, "Download", "E1_rules.pdf") + " (", Phone.After(screen, "tap Safety rules"));
-            Assert.Contains("[image " + Path.Combine(data, "Download", "E2_map.png") + " (", Phone.After(screen, "tap Slope map"));
-            Assert.True(File.Exists(Path.Combine(data, "Download", "E1_rules.pdf")));
+            // name.
+            string rules = Path.Combine(data, "Download", "E1_rules.pdf");
+            string map = Path.Combine(data, "Download", "E2_map.png");
+
+            // The PDF path must be shown, the image path too, and the PDF must exist on disk.
+            AssertShownAfter(screen, "tap Safety rules", "PDF: " + rules + " (");
+            AssertShownAfter(screen, "tap Slope map", "[image " + map + " (");
+            Assert.True(File.Exists(rules));
         }
 
         [Fact]
         public void OnlyAUserWithACustomUrlGetsTheCustomPage()
         {
-            string anna = Phone.LoggedIn(Phone.NewData(this.api.Url), "anna", "snow1", "menu", "tap Custom");
+            string anna = RunFromMenu(Phone.NewData(this.api.Url), "tap Custom");
             string ben = Phone.LoggedIn(Phone.NewData(this.api.Url), "ben", "snow2", "menu");
 
-            Assert.Contains("[web " + this.api.Url + "/files/custom.html]", Phone.After(anna, "tap Custom"));
+            AssertShownAfter(anna, "tap Custom", "[web " + this.api.Url + "/files/custom.html]");
             // The regex needs a line ending right after "| Custom", so a "| Customers" entry
             // doesn't count as the custom page.
             Assert.DoesNotMatch(@"\| Custom\r?\n", Phone.After(ben, "menu"));
@@ -87,21 +107,22 @@
             string data = Phone.NewData(this.api.Url);
             // Clear data comes before opening Customers, so the customer list must still load
             // after the clear.
-            string screen = Phone.LoggedIn(data, "anna", "snow1", "menu", "tap Settings", "tap [switch off]", "tap Send logs", "tap Clear data", "tap BackButtonIcon", "tap Customers");
+            string screen = RunFromMenu(data,
+                "tap Settings", "tap [switch off]", "tap Send logs", "tap Clear data", "tap BackButtonIcon", "tap Customers");
 
             // The push choice is stored as a string, in quotes.
             Assert.Contains("\"PushEnabled\":\"True\"", File.ReadAllText(Path.Combine(data, "preferences.json")));
-            Assert.Contains("[phone] mail to : Logs demo / anna; attached: " + Path.Combine(data, "logs", "BelleVex.Device.log"), Phone.After(screen, "tap Send logs"));
-            Assert.Contains("Lena Huber", Phone.After(screen, "tap Customers"));
+            AssertShownAfter(screen, "tap Send logs", "[phone] mail to : Logs demo / anna; attached: " + Path.Combine(data, "logs", "BelleVex.Device.log"));
+            AssertShownAfter(screen, "tap Customers", "Lena Huber");
         }
 
         [Fact]
         public void AboutShowsTheAppAndItsVersion()
         {
-            string screen = Phone.LoggedIn(Phone.NewData(this.api.Url), "anna", "snow1", "menu", "tap About");
+            string screen = RunFromMenu(Phone.NewData(this.api.Url), "tap About");
 
-            Assert.Contains("Staff App", Phone.After(screen, "tap About"));
-            Assert.Contains("Version 1.0", Phone.After(screen, "tap About"));
+            AssertShownAfter(screen, "tap About", "Staff App");
+            AssertShownAfter(screen, "tap About", "Version 1.0");
         }
     }
 }
